The tooltip lookup in GetControlToolTip repeats the same search three times, once each for generic, configuration and graph controls. The matching rule (exact name, earliest entry wins) is written out in every branch but explained in only one of them, so a later change to it could easily reach one category and miss the others. Please have the rule stated in one place and used by all three categories. Lookups must return exactly what they return today for every category, and the JSON model classes must keep their names and properties.

GetControlToolTip chooses a list by category and then walks it. The three walks are the same code apart from the list and the element type: compare Name with the requested name using ==, return that entry's Tooltip on the first match, otherwise run off the end of the loop. The comment saying that comparison is case-sensitive and that duplicates resolve to the earliest entry sits only in the GenericControl branch, although it is equally true of the other two. Anyone adjusting the rule has to notice that there are three copies of it.

The copies exist because of the types. GenericControl, ConfigurationControl and GraphControl each declare their own Name and Tooltip, and nothing tells the compiler that they share a shape. A single loop therefore needs some common view of an entry. I want a small private interface, ITooltipEntry, with read access to those two properties. The public properties on the three classes already satisfy it, so their bodies stay as they are and only the class declarations change.

I considered a shared base class holding Name and Tooltip, which would also remove the repeated properties. It would have to be public, because a public class cannot derive from a less accessible one, and it would move the properties of types that are filled from JSON. That probably deserializes just as well, but it widens the public surface for a gain of a few lines. Collapsing the three classes into one type is worse still, since it removes type names that other code may use. A generic method taking two delegates for the name and the tooltip would avoid touching the classes, but every call would then repeat the same pair of lambdas.

With the interface in place, FindTooltip takes an IEnumerable of ITooltipEntry and the name. A List of GenericControl converts to that implicitly, because IEnumerable is covariant and the element types are reference types, so nothing is copied and the entries are visited in list order. Each branch then becomes a single return. I am leaving the category tests as string comparisons: the repetition worth removing is the search, and switching to enum members would rest on a declaration that lives elsewhere.

Take a GenericControls list holding "Start" with tooltip "Begin capture", followed by a second "Start" with tooltip "Begin again". Asking for "Start" under GenericControl returns "Begin capture" today, because the loop returns at the first match; FindTooltip does the same and the branch passes that value on. Asking for "start" matches neither entry. Today the loop ends and control reaches the final return string.Empty; afterwards FindTooltip itself returns string.Empty. The caller gets an empty string both times.

The less obvious cases need to hold too. If the first matching entry has a null Tooltip, the present loop returns null and does not go on searching, and the helper does likewise because it returns entry.Tooltip directly. I do not want to turn that into an empty string as a side effect. A null list still makes foreach throw a NullReferenceException, now one call deeper but still during the call to GetControlToolTip, so whatever handles it around the branches still applies. A category that matches none of the three tests still falls through to the final empty string.

ToolTipHandler returns the result of GetControlToolTip directly and declares its field as ControlTooltipClass.RootObject_ControlTooltip. Neither the method's signature nor that type's name changes, so that code needs nothing. The interface can stay private even though public classes implement it, which keeps it out of the view of other files. The comment about case and duplicates moves to FindTooltip, where it covers every category.

A test should run the same small set of cases against each of the three categories: an exact match, a name differing only in case, a duplicated name, and a matching entry whose Tooltip is null. It should also put the same name in two lists with different tooltips and check that each category answers from its own list, since passing the wrong list to the helper is the one slip this restructuring could introduce.

@@ -43,35 +43,15 @@
                 {
                     if (category.ToString() == "GenericControl")
                     {
-                        foreach (GenericControl genericControl in ToolTipHandler.jObj_ControlTooltip.GenericControls)
-                        {
-                            // Comparison is case-sensitive, and duplicate names resolve to the
-                            // earliest entry in the JSON.
-                            if (genericControl.Name == name)
-                            {
-                                return genericControl.Tooltip;
-                            }
-                        }
+                        return FindTooltip(ToolTipHandler.jObj_ControlTooltip.GenericControls, name);
                     }
                     else if (category.ToString() == "ConfigurationControl")
                     {
-                        foreach (ConfigurationControl configurationControl in ToolTipHandler.jObj_ControlTooltip.ConfigurationControls)
-                        {
-                            if (configurationControl.Name == name)
-                            {
-                                return configurationControl.Tooltip;
-                            }
-                        }
+                        return FindTooltip(ToolTipHandler.jObj_ControlTooltip.ConfigurationControls, name);
                     }
                     else if (category.ToString() == "GraphControl")
                     {
-                        foreach (GraphControl graphControl in ToolTipHandler.jObj_ControlTooltip.GraphControls)
-                        {
-                            if (graphControl.Name == name)
-                            {
-                                return graphControl.Tooltip;
-                            }
-                        }
+                        return FindTooltip(ToolTipHandler.jObj_ControlTooltip.GraphControls, name);
                     }
                 }
             }
@@ -84,19 +64,39 @@
             return string.Empty;
         }
 
-        public class GenericControl
+        // Comparison is case-sensitive, and duplicate names resolve to the
+        // earliest entry in the JSON.
+        private static string FindTooltip(IEnumerable<ITooltipEntry> entries, string name)
+        {
+            foreach (ITooltipEntry entry in entries)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Tooltip;
+                }
+            }
+            return string.Empty;
+        }
+
+        private interface ITooltipEntry
+        {
+            string Name { get; }
+            string Tooltip { get; }
+        }
+
+        public class GenericControl : ITooltipEntry
         {
             public string Name { get; set; }
             public string Tooltip { get; set; }
         }
 
-        public class ConfigurationControl
+        public class ConfigurationControl : ITooltipEntry
         {
             public string Name { get; set; }
             public string Tooltip { get; set; }
         }
 
-        public class GraphControl
+        public class GraphControl : ITooltipEntry
         {
             public string Name { get; set; }
             public string Tooltip { get; set; }
